Logging in always stores the account, password included, so that the next start restores it. A user has no way to sign in for the current session only. We want the option to log in without being remembered: the account becomes current right away, and the next start comes up logged out. The existing two-argument log-in must keep behaving exactly as it does now.

Today `LogIn(username, password)` builds the account with the fixed base address and the edit-account address. It serialises the four fields with `JSONMapping_ToString`, encrypts them with `ProtectedData.Protect` for the current user, creates the folder and overwrites the account file. Only after that does it call `SetCurrentAccount`. Persisting is hard-wired into the only log-in path, so the log-in dialog cannot offer an "don't remember me" choice. On the next construction, `initializeLoginData` finds the file and restores the account.

I will add a second `LogIn` overload that takes a `rememberAccount` flag, and let the two-argument version call it with `true`. I prefer an overload to an optional parameter on the existing method. `LogIn` may be declared on the managed interface or bound by callers compiled against the two-argument signature, and an overload leaves that signature untouched. The component is constructed with just the state delegate, so a constructor-level setting would not fit either; the choice belongs to each log-in. I will move the serialise-encrypt-write sequence into a private `SaveAccount` method, so the remembering path reads the same as before and keeps the same field names and file format that saved data relies on.

The non-remembering path needs a decision about an account file left from an earlier remembered log-in. If I leave it, the user signs in as one account for this session and silently comes back as the old one on the next start, which contradicts what they just chose. So in that path I delete the saved file, and the next run starts anonymous. I guard the delete with `File.Exists`. The folder may not exist yet on a first run, and on some runtimes `File.Delete` throws for a missing directory even though it tolerates a missing file. In both paths `SetCurrentAccount` still runs last, so the data model, the delegate and the listeners see the same sequence as today.

Two examples. `LogIn("alice", "pw")` behaves as now: the file is written, the state becomes `logged`, the delegate gets `true`, and a fresh construction restores alice. `LogIn("alice", "pw", false)` gives the same in-session result: `LoginedUsername` is "alice", the state is `logged`, and listeners receive the account. No file exists afterwards, so a new `TormeraLogin` starts with `LOGIN_OFFLINE` and the anonymous account. A later `LogOut` works unchanged, since deleting an absent file is already harmless there.

A test should pin down three things. A remembered log-in survives a new instance. A non-remembered log-in does not survive. A non-remembered log-in after a remembered one removes the earlier file. The header comment describes `LogIn` as always saving, so I will update it to mention the session-only variant. I will also add a comment on the new overload, because the dialog code will probably wire a checkbox to it.

@@ -2,8 +2,10 @@
  * Manages the signed-in account. At construction it starts with an anonymous account. If an
  * account file from an earlier run exists, it decrypts the file with the Windows data protection
  * API for the current user, parses the fields and makes that account current. LogIn writes the
- * account fields as JSON-like text, encrypts and saves them, then switches to the account; LogOut
- * deletes the file and returns to the shared anonymous account. Every switch goes through
+ * account fields as JSON-like text, encrypts and saves them, then switches to the account; when
+ * asked not to remember the account it deletes any saved file instead, so the account lasts for
+ * the current run only. LogOut deletes the file and returns to the shared anonymous account.
+ * Every switch goes through
  * SetCurrentAccount, which updates the bindable data model, calls the state-change delegate and
  * informs each registered listener.
  */
@@ -62,8 +64,28 @@
     // called by the log-in dialog: the account becomes the current one and is kept for the next run
     public void LogIn(string username, string password)
     {
+        LogIn(username, password, true);
+    }
+
+    // With rememberAccount false the account becomes the current one for this run only; any account
+    // saved earlier is deleted, so the next run starts with the anonymous account.
+    public void LogIn(string username, string password, bool rememberAccount)
+    {
         // The edit-account address is the base address with "account" appended.
         TormeraLoginAccount account = new TormeraLoginAccount(username, password, AccountBaseUrl, AccountBaseUrl + "account");
+        if (rememberAccount)
+        {
+            SaveAccount(account);
+        }
+        else if (System.IO.File.Exists(AccountFilePath))
+        {
+            System.IO.File.Delete(AccountFilePath);
+        }
+        SetCurrentAccount(account);
+    }
+
+    private void SaveAccount(TormeraLoginAccount account)
+    {
         JSONMapping_ToString fields = new JSONMapping_ToString();
         fields.AddField("username", account.username);
         fields.AddField("password", account.password);
@@ -73,7 +95,6 @@
         // Creates the folder on first save; WriteAllBytes replaces any earlier account file.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AccountFilePath));
         System.IO.File.WriteAllBytes(AccountFilePath, stored);
-        SetCurrentAccount(account);
     }
 
     public void LogOut()
